The rules in the yarn carrier track view model are written out slot by slot. Whether a track uses any slot is spelled out three times, the rounding to a whole position exists twice, and the drag range depends on two different index formulas that describe the same slot order. Changing any one rule means finding every copy, and a missed copy would let dragging, dropping and snapping disagree. Please restructure the class so each rule is stated once and reads clearly. Public members, results, exceptions, notifications and the order of slot updates must stay exactly as they are.

The track has four slots, and almost every method that looks at them names them one at a time. CanDragTrack tests the usage of A, B, C and D. CanReceiveItem tests the same four on the receiving track, then again on the source. UpdateYcItemsBasePosition writes four assignments that differ only in the slot and the column index. The number four is stated as the slot count only in comments; in the code itself it is implied by repetition.

The rounding has the same problem in a worse form. The DoSnappedToTick setter and the TrackPosition setter contain the same two lines of integer arithmetic, followed by the same comparison with the base, the same assignment, the same call to UpdateYcItemsBasePosition and the same notification. Only one of the two carries the comment that explains the arithmetic. If somebody adjusts the rounding while dragging but not the rounding on release, the track could settle somewhere other than where the drag had put it.

What makes the repetition risky is that two different notions of usage are in play. Dragging and dropping look at YcUsageSen1, while UpdateBasePositionOnTrack looks at YcUsage. With a dozen near-identical comparisons that distinction is easy to overlook, and somebody tidying up could merge them. I do not know that they always agree, so I keep them apart: one private property answers the YcUsageSen1 question, and one separate method picks the slot by YcUsage, with a comment saying why they differ.

For the usage question I want a single loop that returns true at the first used slot. CanDragTrack then simply returns it, and CanReceiveItem asks for it to be false on itself and true on the source. I could let CanReceiveItem read CanDragTrack directly, but that would tie the emptiness of a drop target to permission to drag, and those could reasonably part ways later. A neutral private property keeps both meanings honest.

The order of conditions in CanReceiveItem matters. After the checks for the same track and for an active YLR, the drag unit is tested first, then the receiving track, then the source, and the source is dereferenced only if the earlier conditions hold. The park control passes the result of an "as" cast, so a null source is at least conceivable. I keep the same short-circuit order, so such a call returns false or fails in the same situations as today.

UpdateBasePositionOnTrack looks more complicated than it is. If A is unused and something else is used, it takes the first used slot among B, C and D; otherwise it takes A. That is the first used slot in order, with A as the fallback when none is used. Suppose A and B are unused while C and D are used: the present branches reach the C case and search column 2, and the new loop stops at index 2 and searches the same column. With all four unused, both forms use column 0.

The null test on YcSlotA near the end of that method protects nothing, because the method's first line has already read YcSlotA.YcUsage. A null slot A fails there before the test is reached. Dropping the test therefore changes no outcome. I also leave First as it is: when no table row matches, it still throws, and turning that into a silent fallback would be a separate decision. The range is still recomputed after the assignment even if the base has not moved, because the slots' references may have changed since.

The range calculation holds the subtlest duplication. The upward loop looks at slot 4 minus the position minus 1, the downward loop at slot 4 minus the position. These are one rule seen from two sides: the step between a position and the next higher one is guarded by exactly one slot. If I name that step by its lower position, the slot index is always 3 minus that position, and both loops can ask the same question.

Take base 2 with only slot C referenced. Today the upward loop checks index 1 and then index 0, finds neither referenced, and stops at 4; the downward loop checks index 2, which is C, and stays at 2. Under the new form the upward steps have lower positions 2 and 3, giving indexes 1 and 0, and the downward step has lower position 1, giving index 2. The range is 2 to 4 both times. The loops also compare against the named limits instead of bare 4 and 0.

The rounding arithmetic can be shortened once it lives in one place. It divides hundredths by 50, then multiplies an even result by 50, or an odd result plus one by 50, and divides by 100. For the non-negative values that pass the range check, that equals adding one and halving with integer division. A position of 2.3 gives 230 / 50 = 4, which becomes 2 in both versions; 2.6 gives 5, which becomes 3 in both. The half case 2.5 also gives 5 and 3. I would rather not use Math.Round here, since its default treatment of halves sends 2.5 to 2.

The new rounding helper returns a byte, whereas the present code compares an int first and casts only on assignment. Accepted positions lie between the track limits, so the rounded value is within 0 to 4 and the earlier cast cannot alter the comparison. The shared routine keeps the sequence that others may depend on: remember the old base, store the new one, update the slots, then raise the change for BaseTrackPosition. The unrounded track position is still left alone. YarnCarriersDataViewModel copies that base into its track split positions, so its value must not shift.

In the slot update I keep the table lookup inside the loop instead of fetching the row once up front. Writing a slot's SenBasePosition probably triggers other work, and today the table is consulted afresh before each write. Hoisting the lookup would gain very little and would introduce a difference I cannot rule out. The target position is still captured once before the first write, and the slots are still written from A to D inside the transaction, before the parent is told.

The dictionary itself stays. An array would suit a fixed count, but clearing the dictionary has its own consequences for later reads, and replacing it would change them. For the same reason the new loops index the dictionary instead of enumerating its values, so a missing key still fails where it does today. The constructor fills the keys from the slot count, and SetYcSlot accepts positions 1 up to that count and ignores the rest, so 0 and 5 still do nothing.

Tests should pin equivalence. For rounding I would check 2.3, 2.5 and 2.6 through both TrackPosition and the snap, including that setting DoSnappedToTick leaves the exact position untouched. For the slot choice I would cover each slot as the first used one plus the all-unused case, with YcUsage and YcUsageSen1 set differently to prove they stay separate. For the range I would run every base from 0 to 4 against each single referenced slot, and for drops I would cover an empty source, an occupied target and a unit other than Track.

@@ -24,6 +24,11 @@
 	{
 		private const byte DefaultMinTrackPosition = 0;
 		private const byte DefaultMaxTrackPosition = 4;
+		/// <summary>
+		/// The number of slots on a track. The indexes 0 to 3 stand for the slots A to D, both in the
+		/// slots dictionary and in each row of the BasePositionTranslationTable.
+		/// </summary>
+		private const byte SlotCount = 4;
 		private readonly Dictionary<byte, YcSlotViewModel> slots = new Dictionary<byte, YcSlotViewModel>();
 		private Ylr activeYlr = Ylr.Disable;
 		private bool doSnappedToTick;
@@ -52,10 +57,10 @@
 			this.ParentViewModel = parentViewModel;
 			// Keys 0 to 3 are created up front so that YcSlotA to YcSlotD and SetYcSlot can index
 			// without a KeyNotFoundException. The slots remain null until they are assigned.
-			this.slots.Add(0, null);
-			this.slots.Add(1, null);
-			this.slots.Add(2, null);
-			this.slots.Add(3, null);
+			for (byte index = 0; index < SlotCount; index++)
+			{
+				this.slots.Add(index, null);
+			}
 			this.ParentViewModel.ParentViewModel.ParentViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationChanged += this.ConfigurationDataViewModelOnConfigurationChanged;
 		}
 
@@ -93,10 +98,27 @@
 			}
 		}
 
-		public bool CanDragTrack => this.YcSlotA.YcUsageSen1.Usage != YcUsageState.NotUsed ||
-									this.YcSlotB.YcUsageSen1.Usage != YcUsageState.NotUsed ||
-									this.YcSlotC.YcUsageSen1.Usage != YcUsageState.NotUsed ||
-									this.YcSlotD.YcUsageSen1.Usage != YcUsageState.NotUsed;
+		public bool CanDragTrack => this.HasUsedSlot;
+
+		/// <summary>
+		/// True when at least one slot is used according to YcUsageSen1. Dragging and dropping rely
+		/// on this value. The base position is derived from YcUsage instead, see
+		/// FindPositionSlotIndex.
+		/// </summary>
+		private bool HasUsedSlot
+		{
+			get
+			{
+				for (byte index = 0; index < SlotCount; index++)
+				{
+					if (this.slots[index].YcUsageSen1.Usage != YcUsageState.NotUsed)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public bool CanMovePosition => !this.ParentViewModel.ParentViewModel.ParentViewModel.PatternCollectionViewModel
 			.ConfigurationDataViewModel.UseClamp;
@@ -110,21 +132,7 @@
 					this.doSnappedToTick = value;
 					if (this.doSnappedToTick)
 					{
-						// This rounds to the nearest integer, with halves rounding up. For
-						// example, 2.3 gives 230/50 = 4, which is even, so the result is 200/100 =
-						// 2. And 2.6 gives 5, which is odd, so the result is 300/100 = 3.
-						var resultSnapped = Convert.ToInt16(this.TrackPosition * 100.0) / 50;
-						resultSnapped = ((resultSnapped % 2 == 0) ? resultSnapped * 50 : (resultSnapped + 1) * 50) / 100;
-
-						// The snap compares the rounded value with the base only; trackPosition
-						// itself keeps its unrounded value.
-						if (this.BaseTrackPosition != resultSnapped)
-						{
-							var oldTrackPosition = this.baseTrackPosition;
-							this.baseTrackPosition = (byte)resultSnapped;
-							this.UpdateYcItemsBasePosition(oldTrackPosition);
-							this.OnPropertyChanged(() => this.BaseTrackPosition);
-						}
+						this.ApplySnappedPosition();
 					}
 				}
 			}
@@ -185,16 +193,7 @@
 					if (value <= this.MaxTrackPosition && value >= this.MinTrackPosition)
 					{
 						this.trackPosition = value;
-						var resultSnapped = Convert.ToInt16(this.TrackPosition * 100.0) / 50;
-						resultSnapped = ((resultSnapped % 2 == 0) ? resultSnapped * 50 : (resultSnapped + 1) * 50) / 100;
-
-						if (this.BaseTrackPosition != resultSnapped)
-						{
-							var oldTrackPosition = this.baseTrackPosition;
-							this.baseTrackPosition = (byte)resultSnapped;
-							this.UpdateYcItemsBasePosition(oldTrackPosition);
-							this.OnPropertyChanged(() => this.BaseTrackPosition);
-						}
+						this.ApplySnappedPosition();
 					}
 					this.OnAutoPropertyChanged();
 				}
@@ -255,23 +254,9 @@
 		/// </summary>
 		public void SetYcSlot(int position, YcSlotViewModel slot)
 		{
-			switch (position)
-			{
-				case 1:
-					this.slots[0] = slot;
-					break;
-
-				case 2:
-					this.slots[1] = slot;
-					break;
-
-				case 3:
-					this.slots[2] = slot;
-					break;
-
-				case 4:
-					this.slots[3] = slot;
-					break;
+			if (position >= 1 && position <= SlotCount)
+			{
+				this.slots[(byte)(position - 1)] = slot;
 			}
 		}
 
@@ -283,32 +268,30 @@
 		/// </summary>
 		public void UpdateBasePositionOnTrack()
 		{
-			if (this.YcSlotA.YcUsage.Usage == YcUsageState.NotUsed)
-			{
-				if (this.Slots.Any(x => x.YcUsage.Usage != YcUsageState.NotUsed))
-				{
-					if (this.YcSlotB.YcUsage.Usage != YcUsageState.NotUsed)
-					{
-						this.BaseTrackPosition = this.BasePositionTranslationTable.First(x => x.Value[1] == this.YcSlotB.SenBasePosition).Key;
-					}
-					else if (this.YcSlotC.YcUsage.Usage != YcUsageState.NotUsed)
-					{
-						this.BaseTrackPosition = this.BasePositionTranslationTable.First(x => x.Value[2] == this.YcSlotC.SenBasePosition).Key;
-					}
-					else if (this.YcSlotD.YcUsage.Usage != YcUsageState.NotUsed)
-					{
-						this.BaseTrackPosition = this.BasePositionTranslationTable.First(x => x.Value[3] == this.YcSlotD.SenBasePosition).Key;
-					}
-					this.UpdateBasePositionMoveRange();
-					return;
-				}
-			}
-
-			if (this.YcSlotA != null)
-			{
-				this.BaseTrackPosition = this.BasePositionTranslationTable.First(x => x.Value[0] == this.YcSlotA.SenBasePosition).Key;
-				this.UpdateBasePositionMoveRange();
-			}
+			var slotIndex = this.FindPositionSlotIndex();
+			var slot = this.slots[slotIndex];
+			this.BaseTrackPosition = this.BasePositionTranslationTable.First(x => x.Value[slotIndex] == slot.SenBasePosition).Key;
+
+			// The references may have changed even if the base position has not, so the range is
+			// always recomputed.
+			this.UpdateBasePositionMoveRange();
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot that is used according to YcUsage, or 0 for slot A
+		/// when no slot is used. This deliberately does not look at YcUsageSen1, which only decides
+		/// about dragging and dropping.
+		/// </summary>
+		private byte FindPositionSlotIndex()
+		{
+			for (byte index = 0; index < SlotCount; index++)
+			{
+				if (this.slots[index].YcUsage.Usage != YcUsageState.NotUsed)
+				{
+					return index;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -325,14 +308,7 @@
 			{
 				return false;
 			}
-			return unitToDrop == DragUnit.Track && this.YcSlotA.YcUsageSen1.Usage == YcUsageState.NotUsed &&
-				   this.YcSlotB.YcUsageSen1.Usage == YcUsageState.NotUsed &&
-				   this.YcSlotC.YcUsageSen1.Usage == YcUsageState.NotUsed &&
-				   this.YcSlotD.YcUsageSen1.Usage == YcUsageState.NotUsed &&
-						 (track.YcSlotA.YcUsageSen1.Usage != YcUsageState.NotUsed ||
-						  track.YcSlotB.YcUsageSen1.Usage != YcUsageState.NotUsed ||
-						  track.YcSlotC.YcUsageSen1.Usage != YcUsageState.NotUsed ||
-						  track.YcSlotD.YcUsageSen1.Usage != YcUsageState.NotUsed);
+			return unitToDrop == DragUnit.Track && !this.HasUsedSlot && track.HasUsedSlot;
 		}
 
 		/// <summary>
@@ -343,26 +319,53 @@
 		private void UpdateBasePositionMoveRange()
 		{
 			this.MaxTrackPosition = this.BaseTrackPosition;
-			while (this.MaxTrackPosition != 4)
-			{
-				if (((ITableItemRefBaseViewModel)this.slots[(byte)(DefaultMaxTrackPosition - this.MaxTrackPosition - 1)]
-					.SenYc)
-					.IsReferenced)
-				{
-					break;
-				}
+			while (this.MaxTrackPosition != DefaultMaxTrackPosition && !this.IsStepBlocked(this.MaxTrackPosition))
+			{
 				this.MaxTrackPosition += 1;
 			}
+
 			this.MinTrackPosition = this.BaseTrackPosition;
-			while (this.MinTrackPosition != 0)
-			{
-				if (((ITableItemRefBaseViewModel)this.slots[(byte)(DefaultMaxTrackPosition - this.MinTrackPosition)]
-					.SenYc)
-					.IsReferenced)
-				{
-					break;
-				}
+			while (this.MinTrackPosition != DefaultMinTrackPosition && !this.IsStepBlocked((byte)(this.MinTrackPosition - 1)))
+			{
 				this.MinTrackPosition -= 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the step between lowerPosition and lowerPosition + 1 is blocked, in either
+		/// direction. Exactly one slot guards each step, in reverse order: slot D guards the step
+		/// between 0 and 1, and slot A the step between 3 and 4.
+		/// </summary>
+		private bool IsStepBlocked(byte lowerPosition)
+		{
+			var slot = this.slots[(byte)(SlotCount - 1 - lowerPosition)];
+			return ((ITableItemRefBaseViewModel)slot.SenYc).IsReferenced;
+		}
+
+		/// <summary>
+		/// Rounds a position to the nearest integer, with halves rounding up. For example, 2.3 gives
+		/// 230/50 = 4 half ticks, and (4 + 1)/2 = 2. And 2.6 gives 5 half ticks, and (5 + 1)/2 = 3.
+		/// </summary>
+		private static byte SnapToTick(double position)
+		{
+			var halfTicks = Convert.ToInt16(position * 100.0) / 50;
+			return (byte)((halfTicks + 1) / 2);
+		}
+
+		/// <summary>
+		/// Moves the base to the integer nearest to TrackPosition and rewrites the slots if that
+		/// changes the base. Only the base is rounded; trackPosition itself keeps its unrounded
+		/// value.
+		/// </summary>
+		private void ApplySnappedPosition()
+		{
+			var snappedPosition = SnapToTick(this.TrackPosition);
+			if (this.BaseTrackPosition != snappedPosition)
+			{
+				var oldTrackPosition = this.baseTrackPosition;
+				this.baseTrackPosition = snappedPosition;
+				this.UpdateYcItemsBasePosition(oldTrackPosition);
+				this.OnPropertyChanged(() => this.BaseTrackPosition);
 			}
 		}
 
@@ -374,10 +377,10 @@
 			using (TransactionUnit transactionUnit = new TransactionUnit(TransactionId.ChangeYcBasePosition, true, default(Guid)))
 			{
 				var targetTrackPos = this.BaseTrackPosition;
-				this.YcSlotA.SenBasePosition = this.BasePositionTranslationTable[targetTrackPos][0];
-				this.YcSlotB.SenBasePosition = this.BasePositionTranslationTable[targetTrackPos][1];
-				this.YcSlotC.SenBasePosition = this.BasePositionTranslationTable[targetTrackPos][2];
-				this.YcSlotD.SenBasePosition = this.BasePositionTranslationTable[targetTrackPos][3];
+				for (byte index = 0; index < SlotCount; index++)
+				{
+					this.slots[index].SenBasePosition = this.BasePositionTranslationTable[targetTrackPos][index];
+				}
 				this.ParentViewModel.ParentViewModel.ParentViewModel.OnTrackBasePositionChanged(this, oldTrackPosition);
 			}
 			// The range is recomputed after the transaction is disposed, using the new base.
